When the player leaves a level, the path vanishes abruptly. MakePropsAppear reveals it gradually, but MakePropsDisappear only calls its callback straight away and hides nothing. We want leaving to mirror arriving: the path fades out over a short time that can be tuned in the inspector, and the callback runs once it is hidden. The fade must complete even when game time is stopped. If the level is still loading, or has no path on display, the callback runs at once as today. Unloading the level during the fade must not lose the callback.

MakePropsDisappear promises more than it does. Its parameter comment says the callback is called when the path has disappeared, yet the body holds only a remark that this version has no disappearing path, followed by a direct call to the callback. The in-game flow already passes StopInGame to it, so the hook for a fade exists on the calling side. What is missing is the work between the request and the callback.

The appearing side shows the pattern to follow. MakePropsAppear sets a loading state, puts the alpha of each path material to 0 and stores its callback, and the per-frame update then raises the alpha. A disappearing path fits the same machinery: one more state, one more case in the switch, and a stored callback that fires at the end. A coroutine would also work, but it would leave two ways of animating the same materials in one class, and the state would no longer tell whether a fade is running.

The present DisplayPath cannot simply be run backwards. It takes a delta and adds it to whatever alpha the material holds, without a bound. Suppose _timeToAppear is 1 second and frames last 0.25 second. After four frames the elapsed time is exactly 1, which does not pass the strict comparison with _timeToAppear, so a fifth frame adds another 0.25 and the stored alpha ends at 1.25. Removing a total of 1 from that would leave the path at 0.25, still faintly there.

So I make DisplayPath take the alpha to show rather than the amount to add, and clamp it between 0 and 1. The appearing update then advances its timer first and passes elapsed time divided by _timeToAppear. In the same example the second frame gives 0.5 under both versions, because the sum of the deltas equals the ratio. The fifth frame gives 1.25 today and 1 afterwards. The moment when the appearing phase ends is unchanged, since the comparison stays as it is.

An absolute alpha makes the starting timer matter more than before. A leftover value in _currentTimeToAppear would make a new path begin partly visible, so MakePropsAppear sets it to zero along with the alpha. In the normal course it probably is zero already, but the method that starts the phase is the right owner of that fact.

Time is the delicate part of the fade-out. The appearing phase uses Time.deltaTime, which stays at zero when the time scale is zero. A player can plausibly leave from a pause screen, and if pausing stops game time, a fade driven by deltaTime would never finish and StopInGame would never run. That would turn a cosmetic feature into a blocked game. I therefore record Time.realtimeSinceStartup when the fade starts and measure from there. If the application is held up for a while, the fade just finds itself past its end and closes.

With a duration of 0.5 second, the path stands at alpha 0.75 after 0.125 second and at 0.5 after 0.25 second. Once 0.5 second has elapsed it is set to 0 and the callback runs. Today the callback runs inside the call itself and the alpha never moves. The end test comes before the division, so a duration of 0 in the inspector means hidden on the next update, with no division by zero.

The fade also needs to know which materials to work on. Both present loops ask _levelSelected for its first MeshRenderer and its materials each time, which is fragile once a fade can overlap with the level going away. I keep the array found in MakePropsAppear and use it for both directions. It is the same renderer as now, so the set of things that fade does not widen. An empty array stands for no path on display, which spares DisplayPath any null handling.

Not every request should start a fade. If the level is still appearing or waiting for the framerate, taking over the state would cancel the rest of the loading, and its own callback might never come. In those states I keep today's behaviour: the callback runs immediately and the loading carries on. So the fade starts only when the state is Idle and there are materials to hide. A second request during a running fade falls under the same rule and gets its callback at once, without disturbing the first.

When the fade ends, the materials are forgotten as well. Otherwise a later request would find the state Idle and the array filled, and would start again from nearly full alpha, making a hidden path flash back into view. The next MakePropsAppear collects them afresh. The stored callback is cleared and the state set to Idle before the callback is invoked, because the callback may well start the next step and should not find a finished fade still marked as running.

Unloading is the other place that has to change. Until now the callback had always run by the time MakePropsDisappear returned, so an unload could not come between the two. With a delay it can, and the menu flow calls UnloadCurrentLevel on its own. I close a running fade at the very start of the unload: the path goes to alpha 0, the pending callback runs, and then the usual teardown proceeds. This preserves the order the flows have today, callback first and unload second. Dropping the callback would probably leave the in-game flow waiting.

There is one thing to check on that route: whether StopInGame itself leads directly to UnloadCurrentLevel. If it did, closing the fade from inside an unload would start a second one within the first. The two calls live in separate flows, so this is probably not the case, but it deserves a look before merging. The unload also clears the kept materials when no fade was running, so a late request for a level that is gone simply gets its callback.

The duration becomes a serialized field, _timeToDisappear, with 0.5 second as its default. Leaving should feel shorter than arriving, and a scene that has no stored value for the field gets the default, so nothing needs editing by hand. The new state goes into the private LoadingState enum, where no other class can depend on it.

Tests should pin down the timing of the callback first: not called when MakePropsDisappear returns on a loaded level, called exactly once after the duration, with every path material at alpha 0. The same should hold with the time scale at zero. Further cases are a request while the path is still appearing, a second request after the fade, and an unload halfway through, where the callback must run once and before the unload callback. One check on the appearing side should confirm that the alpha ends at 1 with uneven frame lengths.

@@ -28,6 +28,11 @@
     private bool _appearPath;
     private float _currentTimeToAppear;
     private System.Action _callBackAppear;
+    [SerializeField]
+    private float _timeToDisappear = 0.5f; // Seconds the path takes to fade out
+    private float _disappearStartTime; // Real time, the game may be paused when leaving
+    private System.Action _callBackDisappear;
+    private Material[] _pathMaterials = new Material[0]; // Empty when no path is displayed
     private float _aimedFPS = 30.0f;
     private float _maxTimeToWaitFPS = 3.0f; // Seconds to wait before exit
     [SerializeField]
@@ -108,7 +113,7 @@
     }
 
     /// <summary>
-    /// fps and appear level
+    /// fps, appear and disappear level
     /// </summary>
     private void Update()
     {
@@ -120,6 +125,9 @@
             case LoadingState.WaitFPS:
                 UpdateWaitFPS();
                 break;
+            case LoadingState.DisappearPath:
+                UpdateDisappearPath();
+                break;
             default:
                 break;
         }
@@ -130,9 +138,9 @@
     /// </summary>
     private void UpdateAppearPath()
     {
-        DisplayPath(Time.deltaTime / _timeToAppear);
-
         _currentTimeToAppear += Time.deltaTime;
+        DisplayPath(_currentTimeToAppear / _timeToAppear);
+
         if (_currentTimeToAppear > _timeToAppear)
         {
             _currentLoadingState = LoadingState.WaitFPS;
@@ -284,6 +292,11 @@
     /// </summary>
     public void UnloadCurrentLevel(System.Action callback)
     {
+        // The path goes away with the level: close a running fade first so its callback is not lost
+        if (_currentLoadingState == LoadingState.DisappearPath)
+            EndDisappearPath();
+        _pathMaterials = new Material[0];
+
         // Remove unique use cards
         List<LootItem> usedLoots = CavemenSingleton.DeckManager.CardUsed;
         CavemenSingleton.PlayerCardManager.RemoveUniqueUseCardsInList(usedLoots);
@@ -348,37 +361,78 @@
     {
         _currentLoadingState = LoadingState.AppearPath;
 
+        // Keep the path materials, they are needed again to make the path disappear
+        _pathMaterials = _levelSelected.GetComponentInChildren<MeshRenderer>().materials;
+
         // Set alpha to 0 on all path element
-        foreach (Material material in _levelSelected.GetComponentInChildren<MeshRenderer>().materials)
+        _currentTimeToAppear = 0.0f;
+        DisplayPath(0.0f);
+
+        _callBackAppear = callback;
+    }
+
+    /// <summary>
+    /// Make the path disappear gradually.
+    /// The callback is called at once if the level is still loading or if no path is displayed.
+    /// </summary>
+    /// <param name="callback">The callback to call when the path has disappeared.</param>
+    public void MakePropsDisappear(System.Action callback)
+    {
+        // Do not take over a loading step in progress
+        if (_currentLoadingState != LoadingState.Idle || _pathMaterials.Length == 0)
+        {
+            if (callback != null)
+                callback();
+            return;
+        }
+
+        _callBackDisappear = callback;
+        _disappearStartTime = Time.realtimeSinceStartup;
+        _currentLoadingState = LoadingState.DisappearPath;
+    }
+
+    /// <summary>
+    /// Gradually hide the path. Based on real time to work when the game is paused.
+    /// </summary>
+    private void UpdateDisappearPath()
+    {
+        float elapsedTime = Time.realtimeSinceStartup - _disappearStartTime;
+
+        if (elapsedTime >= _timeToDisappear)
+            EndDisappearPath();
+        else
+            DisplayPath(1.0f - elapsedTime / _timeToDisappear);
+    }
+
+    /// <summary>
+    /// Hide the path completely and tell the caller that it has disappeared.
+    /// </summary>
+    private void EndDisappearPath()
+    {
+        DisplayPath(0.0f);
+        _pathMaterials = new Material[0];
+        _currentLoadingState = LoadingState.Idle;
+
+        // The callback may start another step, so forget it before the call
+        System.Action callback = _callBackDisappear;
+        _callBackDisappear = null;
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Display the path with the given material alpha
+    /// </summary>
+    /// <param name="alpha">0 for a hidden path, 1 for a fully displayed one.</param>
+    private void DisplayPath(float alpha)
+    {
+        float clampedAlpha = Mathf.Clamp01(alpha);
+
+        // Set alpha on all path element
+        foreach (Material material in _pathMaterials)
         {
             Color color = material.GetColor("_MainColor");
-            color.a = 0;
-            material.SetColor("_MainColor", color);
-        }
-
-        _callBackAppear = callback;
-    }
-
-    /// <summary>
-    /// Make the path desappear.
-    /// </summary>
-    /// <param name="callback">The callback to call when path disapear.</param>
-    public void MakePropsDisappear(System.Action callback)
-    {
-        // No path disapear for this version.
-        callback();
-    }
-
-    /// <summary>
-    /// Display the path by revealing the material alpha
-    /// </summary>
-    private void DisplayPath(float delta)
-    {
-        // Set alpha on all path element
-        foreach (Material material in _levelSelected.GetComponentInChildren<MeshRenderer>().materials)
-        {
-            Color color = material.GetColor("_MainColor");
-            color.a += delta;
+            color.a = clampedAlpha;
             material.SetColor("_MainColor", color);
         }
     }
@@ -446,5 +500,6 @@
         ObjectsCreation,
         AppearPath,
         WaitFPS,
+        DisappearPath,
     }
 }
